The configuration management window can be closed with Escape, but every other action needs the mouse or tabbing to a button. Someone working through the configuration list should be able to stay on the keyboard.

With focus on the list, Delete should delete the selected configurations, F2 should rename the selected one, and Enter should enable it. Anywhere in the window, Ctrl+N, Ctrl+I and Ctrl+E should add, import and export. Enabling by keyboard must still ask first, and holding Enter must not be able to confirm the switch. The buttons and Escape must behave as they do now.

The window hooks its own KeyDown event in the constructor, and the handler behind it, ModifyPrice_KeyDown, knows exactly one key: Escape closes the window. Everything else lives in click handlers such as DeleteClick, RenameClick and EnableClick. These already hold the right behaviour, so the missing part is a keyboard route into them.

The actions fall into two groups. Delete, rename and enable depend on which rows are selected, so their keys make sense only while the list has focus. Add, import and export take no row from the view, so they can work anywhere in the window. That split decides where each key is handled: the first group on configDataGrid, the second in the window handler that already serves Escape.

For the row keys I cannot simply extend the window's KeyDown handler. A WPF DataGrid handles Enter itself, moving to the next row, and the event is then marked as handled before a normal window handler would see it. F2 and Delete are also gestures the grid may use for its own editing and row removal. Listening to PreviewKeyDown on the grid puts my handler ahead of all that. I set Handled before acting, so the grid's built-in response never runs alongside the view model call.

Taking keys in the preview phase has a cost: it would also steal them from a control hosted inside a cell. If a cell is being edited, Delete must remove a character, and Enter on a button must press that button. So I act only when the original source of the event is a DataGridCell, a DataGridRow or the grid itself. I prefer this to a list of excluded controls, because it covers editors and buttons alike without my having to know what the columns contain.

KeyEventArgs derives from RoutedEventArgs, so the key handler could call the click handlers directly. I would rather move the bodies into DeleteSelected, RenameSelected and EnableSelected and let the click handlers call those. The names then say what both routes do, and EnableSelected can take the one value in which the two routes need to differ.

That value is the preselected answer in the confirmation prompt. Today the prompt is a Yes/No message box with no default given, so Yes is the preselected button. That is fine after a mouse click. If Enter opens the prompt, though, the auto-repeat of a key held slightly too long reaches the message box and presses Yes, and the configuration is switched without anyone having really confirmed. The keyboard route therefore passes MessageBoxResult.No, while the button passes MessageBoxResult.Yes, which selects the same button as now. MessageBoxImage.None is needed only to reach the overload that accepts a default, and it keeps the box free of an icon.

Auto-repeat matters outside the prompt too. Holding Delete should not work its way down the list, and holding Ctrl+N should not ask for one new configuration after another. Both handlers check IsRepeat and do nothing on repeats. In the grid handler the repeated key is still marked as handled first; otherwise a held Enter would fall through to the grid and start moving the selection.

Selection counts need care, because a key is easy to press with nothing selected. The enable code reads configinfo.ConfigName straight from SelectedItem, so with an empty selection it fails on a null reference. From the keyboard I call rename and enable only when exactly one row is selected, and delete only when at least one is. With several rows selected, SelectedItem is just one of them, and a rename or switch aimed at it from a key press would be a guess. The buttons keep their present handling of these cases, since the request is for shortcuts and not for different button behaviour.

Take a list with one row selected, named Shop1, and focus on its cell. At present Enter goes to the grid, which moves on, and no prompt appears. With the new handler, Enter opens the switch prompt for Shop1 with No preselected; answering Yes switches and closes the window, and a second Enter answers No and leaves everything as it was. With three rows selected, Delete hands a list of three to the view model, while F2 and Enter do nothing.

For the window-wide keys, take Ctrl+N. Now the handler compares the key with Escape, finds no match and returns. Afterwards the modifiers equal Control, the switch reaches Key.N and CreatConfig runs. A plain N still does nothing, and so does Ctrl+Shift+N, because the comparison is with Control alone. The Escape test stays first and does not look at modifiers or repeats, so closing works under the same conditions as before.

The row keys are equally strict: any modifier leaves the key to the grid, so Ctrl+Enter or Shift+Delete keep whatever meaning they have there. The constructor still takes no arguments, so ConfigManagementCommand, which creates the window with new ConfigManagementView(), needs no change.

One thing still has to be checked outside this class: whether DeleteConfig asks before removing anything. The Delete key does what the button does, so it is as safe as the button, but a stray key press is likelier than a stray click. If the view model does not ask, a confirmation probably belongs there, where it would cover both routes. Button captions or tooltips could also mention the keys, but that is a matter for the window's markup.

Tests should pin down the boundaries more than the plain calls. Enter with zero or two rows selected must show no prompt, and Enter with one must show it with No preselected. Delete pressed inside a text editor in a cell must leave the configuration alone. A repeated key event must trigger nothing, yet be marked as handled in the grid. Finally, clicking the enable button must still preselect Yes, and Escape must still close the window from the list as well as from a button.

@@ -3,7 +3,9 @@
  * and pass it to the view model obtained from ConfigManagementViewModel.Instance. The same object
  * serves as the DataContext, so bindings and handlers act on one shared state. Enabling a
  * configuration asks for confirmation before switching, and then closes the window. Sorting by
- * name is routed to the view model.
+ * name is routed to the view model. The actions also have keys: Delete, F2 and Enter act on the
+ * selected rows while the grid has focus; Ctrl+N, Ctrl+I and Ctrl+E add, import and export from
+ * anywhere in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
             // Hooked on the window itself, so Escape closes it whichever control has focus.
             this.KeyDown += new KeyEventHandler(ModifyPrice_KeyDown);
+            // The preview event comes before the DataGrid's own key handling, which would otherwise
+            // use Enter to move to the next row.
+            configDataGrid.PreviewKeyDown += new KeyEventHandler(configDataGrid_PreviewKeyDown);
             viewModel = ConfigManagementViewModel.Instance;
             this.DataContext = viewModel;
         }
@@ -37,6 +42,14 @@
         /// 删除当前选中的配置
         /// </summary>
         private void DeleteClick(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelected()
         {
             List<ConfigInfo> list = new List<ConfigInfo>();
 
@@ -55,6 +68,14 @@
         /// </summary>
         private void RenameClick(object sender, RoutedEventArgs e)
         {
+            RenameSelected();
+        }
+
+        /// <summary>
+        /// Shared by the rename button and the F2 key.
+        /// </summary>
+        private void RenameSelected()
+        {
             ConfigInfo configinfo = (ConfigInfo)this.configDataGrid.SelectedItem;
             viewModel.RenameConfig(configinfo);
         }
@@ -71,12 +92,21 @@
         /// 启用当前选中的配置
         /// </summary>
         private void EnableClick(object sender, RoutedEventArgs e)
+        {
+            EnableSelected(MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Shared by the enable button and the Enter key.
+        /// </summary>
+        /// <param name="defaultResult">The answer that is preselected in the prompt.</param>
+        private void EnableSelected(MessageBoxResult defaultResult)
         {
             ConfigInfo configinfo = (ConfigInfo)this.configDataGrid.SelectedItem;
             // The configuration name fills the placeholder of the localized prompt text.
             if (MessageBox.Show(String.Format(ICSharpCode.Core.ResourceService.GetString("NcConfigAddins.ConfigManagement.EnableClick"), configinfo.ConfigName),
                                 ICSharpCode.Core.ResourceService.GetString("NcConfigAddins.ConfigManagement.ConfigSwitch"),
-                                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                                MessageBoxButton.YesNo, MessageBoxImage.None, defaultResult) == MessageBoxResult.Yes)
             {
                 viewModel.SwitchConfig(configinfo);
                 // Closing happens only after a Yes answer and the switch.
@@ -103,7 +133,64 @@
         private void ModifyPrice_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
+            {
                 this.Close();
+                return;
+            }
+
+            // A held key triggers its action only once.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.N:
+                    e.Handled = true;
+                    viewModel.CreatConfig();
+                    break;
+                case Key.I:
+                    e.Handled = true;
+                    viewModel.ConfigImport();
+                    break;
+                case Key.E:
+                    e.Handled = true;
+                    viewModel.ConfigExport();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that act on the selected rows.
+        /// </summary>
+        private void configDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An editor or button inside a cell keeps its own keys.
+            bool onRow = e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow
+                         || e.OriginalSource == configDataGrid;
+            if (!onRow || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Delete && e.Key != Key.F2 && e.Key != Key.Enter)
+                return;
+
+            // Also set for repeats, so the DataGrid never adds its own reaction to these keys.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            int selectedCount = configDataGrid.SelectedItems.Count;
+            if (e.Key == Key.Delete)
+            {
+                if (selectedCount > 0)
+                    DeleteSelected();
+            }
+            else if (selectedCount == 1)
+            {
+                // No is preselected for Enter, so holding the key cannot confirm the switch.
+                if (e.Key == Key.F2)
+                    RenameSelected();
+                else
+                    EnableSelected(MessageBoxResult.No);
+            }
         }
 
         private void configDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
